Two ParseBytesReceivedModel objects with identical parameter bytes never compare equal when their headers are separate instances, because CommandProtocolHeader has no value equality. This makes it awkward to tell whether the instrument has sent the same reply twice. Callers should be able to compare two models, and get a matching hash code, under their own rule for when two headers match. Null headers should be handled without consulting that rule, and a missing rule should be rejected. Existing equality, operators and hash codes must stay as they are.

The model promises value-style equality for a header and its parameter bytes, but only the bytes half can deliver it. The summary on Header says so itself: CommandProtocolHeader does not override Equals, so headers match only when both models hold the same instance or both hold null. The protocol code builds a new model around a header and its arguments for each parsed reply, so two replies with the same content probably carry two separate header objects. For them, Equals answers a question about object identity, which is rarely what a caller wants to know.

Take two models with headers h1 and h2, separate instances with the same contents, and parameter bytes 01 02 in both. Today Equals(other) first compares the cached hash codes, which combine Header and ParameterBytes and so almost certainly differ. Even if they happened to collide, h1.Equals(h2) is false, so the result is false either way. With the new Equals overload and a comparer that judges h1 and h2 equal, the bytes match, the comparer says yes, and the result is true. If the second model held 01 03 instead, the result would be false before the comparer is asked.

The obvious alternative is to give CommandProtocolHeader value equality. That would change what the existing Equals, the operators and the hash code mean for every current user of the model, and it would fix one definition of sameness for everybody. A header may well contain fields that differ between two otherwise identical replies, though that has to be checked against the header class. Simply ignoring the header would be too loose, because equal bytes under different headers need not mean the same thing. Taking an IEqualityComparer for the header leaves that decision with the caller and uses a standard library interface.

The new Equals overload must not reuse the early exit on differing hash codes. The cached value includes the header's own hash code, so it would reject exactly the pairs this overload exists to accept. The overload therefore compares the parameter bytes and then the headers. The bytes comparison is the same expression the existing Equals uses, so I move it into a private helper that both share, which keeps the two null rules for bytes from drifting apart.

Equality alone is not enough for anyone who wants to collect distinct replies in a set, so a GetHashCode overload takes the same comparer. It asks the comparer for the header's hash code, uses 0 for a null header or null bytes, and mixes the two numbers. It is computed on every call, because the result depends on the comparer passed in and one cached field cannot serve several. The comment on _hashCode should then say that it belongs to the parameterless call only.

Null handling follows the present rules. Two null headers match, one null header against a real one does not, and the comparer is called in neither case, so its author needs no null checks. A null other gives false. A null comparer throws ArgumentNullException in both overloads: falling back to the default comparer would quietly bring back instance comparison, the very behaviour the caller is trying to avoid.

Tests should pin down the h1 and h2 example under both forms of Equals, the 01 03 variant, the null header combinations with a comparer that throws if called, and the exception for a null comparer. They should also check that two models equal under a comparer return the same hash code under it. That last check depends on ParameterBytes having a hash code consistent with its own Equals, which the existing equality probably relies on already.

@@ -1,9 +1,11 @@
 /*
  * Pairs a CommandProtocolHeader with the parameter bytes that follow it and gives the pair
  * value-style equality and a readable string. Equals rejects on differing cached hash codes before
- * it compares Header and ParameterBytes, treating two nulls as a match.
+ * it compares Header and ParameterBytes, treating two nulls as a match. The overloads of Equals and
+ * GetHashCode that take a header comparer let the caller decide when two headers match.
  */
 using System;
+using System.Collections.Generic;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes;
 
 namespace CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Models
@@ -17,8 +19,8 @@
 		}
 
 		/// <summary>
-		/// CommandProtocolHeader does not override Equals, so Header matches in Equals only when
-		/// both models hold the same header instance or both hold null.
+		/// CommandProtocolHeader does not override Equals, so without a header comparer Header matches
+		/// in Equals only when both models hold the same header instance or both hold null.
 		/// </summary>
 		public CommandProtocolHeader Header { get; private set; }
 		public Immutable2.IImmutableList<byte> ParameterBytes { get; private set; }
@@ -26,7 +28,7 @@
 		#region IEquatable<ParseBytesReceivedModel>
 
 		/// <summary>
-		/// Computed once on the first GetHashCode call and kept, since both properties are set only
+		/// Computed once on the first parameterless GetHashCode call and kept, since both properties are set only
 		/// in the constructor.
 		/// </summary>
 		private int? _hashCode;
@@ -34,11 +36,44 @@
 		public bool Equals(ParseBytesReceivedModel other) => !(other is null) &&
 		                                                     GetHashCode().Equals(other.GetHashCode()) &&
 		                                                     (Header == null && other.Header == null || Header?.Equals(other.Header) == true) &&
-		                                                     (ParameterBytes == null && other.ParameterBytes == null || ParameterBytes?.Equals(other.ParameterBytes) == true);
+		                                                     ParameterBytesEqual(other);
+
+		/// <summary>
+		/// Lets headerComparer decide whether two non-null headers match. The cached hash codes are
+		/// not compared here, since they include the header's own hash code.
+		/// </summary>
+		public bool Equals(ParseBytesReceivedModel other, IEqualityComparer<CommandProtocolHeader> headerComparer)
+		{
+			if (headerComparer == null)
+				throw new ArgumentNullException(nameof(headerComparer));
+
+			if (other is null || !ParameterBytesEqual(other))
+				return false;
+
+			return Header == null || other.Header == null
+				? Header == null && other.Header == null
+				: headerComparer.Equals(Header, other.Header);
+		}
+
+		private bool ParameterBytesEqual(ParseBytesReceivedModel other) =>
+			ParameterBytes == null && other.ParameterBytes == null || ParameterBytes?.Equals(other.ParameterBytes) == true;
 
 		public override bool Equals(object obj) => obj is ParseBytesReceivedModel other && Equals(other);
 
 		public override int GetHashCode() => _hashCode ?? (_hashCode = HashCodeHelper.Combine(Header, ParameterBytes)).Value;
+
+		/// <summary>
+		/// Goes with the Equals overload that takes the same headerComparer. Not cached, since the
+		/// result depends on the comparer.
+		/// </summary>
+		public int GetHashCode(IEqualityComparer<CommandProtocolHeader> headerComparer)
+		{
+			if (headerComparer == null)
+				throw new ArgumentNullException(nameof(headerComparer));
+
+			var headerHashCode = Header == null ? 0 : headerComparer.GetHashCode(Header);
+			return unchecked((headerHashCode * 397) ^ (ParameterBytes?.GetHashCode() ?? 0));
+		}
 
 		/// <summary>
 		/// null == null is true, and a null left side against a non-null right side is false.
